The file list in the changeset view cannot be reordered. Rows appear in whatever order the server returns the changes, and the column headers cannot be clicked. In a large changeset this makes it hard to find one file, to see all adds or deletes together, or to see which files sit in the same folder.

Clicking a header should sort by that column. A second click should reverse the order, and a third should return to the server order. The header should show the current sort. Sorting must keep the selected row and the context-menu actions working. The chosen sort should stay in place when another changeset is shown.

Today the Changeset setter clears fileListView, walks the Change objects of the changeset it fetches again from the server, and adds one ListViewItem per visible change straight into the list with Items.Add. Each row stores its Change in Tag, and the context-menu handlers rely on that. The rows therefore appear in server order. InitializeComponent sets HeaderStyle to ColumnHeaderStyle.Nonclickable and attaches no ColumnClick handler, so the user has no way to change that order. That is the gap: three columns of useful data (file, localized change type, folder relative to ProjectFolder) that cannot be used to organise the list.

The most obvious approach is the ListView's own ListViewItemSorter, set once to a comparer and then left to sort on every insert. I am not taking that route. The third click should bring back the server order, and once the rows have been re-sorted the ListView has no memory of that order. Keeping ListViewItemSorter set would also make every Items.Add inside the loading loop insert in sorted position, which does extra work while the changeset loads. So the control will keep its own list of the loaded rows in server order, plus two small pieces of state: the sorted column index, or -1, and a SortOrder. A single routine then rebuilds the visible list from that list.

In the setter, the loop will no longer add rows directly. It appends each ListViewItem to the private _loadedItems list, which is cleared next to the existing Items.Clear call at the top. After the if/else that fills or blanks the header fields, and before the comment baseline is recorded in commentView.Tag, the setter calls FillFileList. In the null-changeset branch _loadedItems is empty, so the list stays empty as it does today. The early Items.Clear stays. That keeps the current behaviour of emptying the list before the server round trip, so a failed GetChangeset does not leave stale rows under new header values.

FillFileList copies _loadedItems, sorts the copy when a column is chosen, and puts the rows back into the ListView with Clear and AddRange between BeginUpdate and EndUpdate, so there is no flicker on large changesets. These are the same ListViewItem instances, and Tag still holds the Change, so contextMenuStrip1_Opening and _tsmiProperties_Click keep working without any change. Before rebuilding, the routine remembers the single selected row. MultiSelect is off, so there is at most one. Afterwards it selects that row again, gives it focus and scrolls it into view, but only if the row's ListView is fileListView again. After a new changeset is loaded the setter has already cleared the list, so nothing is selected and no stale row comes back. When the user re-sorts, the row they were looking at stays selected.

The comparer is a private nested IComparer<ListViewItem>. It compares the clicked column's display text with StringComparison.CurrentCultureIgnoreCase, the same comparison the setter already uses to strip ProjectFolder. Ties are broken first by the folder column and then by the file column, so that sorting by change type groups files by location. The whole result is reversed for descending order. If everything is still equal, the row's index in server order decides. List.Sort is not stable, and without that last key two rows with identical texts could swap places on each click. The server index comes from a dictionary built once per sort, not from IndexOf, so the sort stays cheap on big changesets. ListViewItem does not override Equals, so the dictionary is keyed by reference, which is what I want.

The folder column needs its own comparison. The setter builds path1 by taking the directory of the server item, turning backslashes into slashes, and cutting the ProjectFolder prefix. The values therefore look like "/docs", "/docs/sub", or an empty string for files directly in the project folder. A plain string comparison of whole paths does not guarantee that a folder's subfolders stay next to it, because the character after the shared prefix is a slash in one path and a letter or punctuation in the other. Comparing the paths segment by segment after splitting on '/', with a shorter path first when one is a prefix of the other, keeps each folder together with its subfolders. For "/docs/sub" against "/docs-old", the leading empty segments are equal, and then "docs" against "docs-old" decides, so "/docs/sub" comes first. The empty root path splits to a single empty segment and sorts before everything else. Paths that still start with "$/" because they lie outside ProjectFolder are ordered by the same rule.

A ColumnClick handler drives the state. Clicking a new column sorts it ascending. Clicking the ascending column makes it descending. Clicking the descending column resets the column to -1 and the order to SortOrder.None, and FillFileList then shows the rows in _loadedItems order, which is the server order. The state lives in fields, not in the setter, so it survives when the host assigns another changeset. The setter's final FillFileList call applies the chosen sort to the new rows.

The headers need to show the sort, and WinForms has no managed API for the native sort arrow. I will therefore add a small arrow character to the header text. To restore the plain text, the constructor stores each column's text from InitializeComponent ("File", "Change", "Folder") in that ColumnHeader's Tag, right after the existing commentView.Tag initialisation. UpdateSortIndicators rebuilds every header from its Tag and appends " ▲" or " ▼" to the sorted column only. The Tag of a ColumnHeader is unused elsewhere, and the column headers are private, so nothing outside the control depends on their text.

InitializeComponent changes in two places. HeaderStyle becomes Clickable, and ColumnClick is wired to the new handler next to the other fileListView settings. The class comment, which says each row keeps its Change in Tag, gets a sentence about sorting and about keeping the server order, and the InitializeComponent summary mentions the header wiring. The setter comment about the loop still holds, because rows are still skipped in the same cases and still carry the Change.

Here is a concrete example. Suppose the server returns three rows in this order: A = ("b.txt", edit, "/src"), B = ("a.txt", add, "/docs"), C = ("c.txt", edit, ""). Today the list always shows A, B, C. With the new code, clicking File shows B, A, C (a.txt, b.txt, c.txt). Clicking File again shows C, A, B. A third click shows A, B, C again, and the File header goes back to plain "File". Clicking Folder shows C ("" is the root), then B ("/docs"), then A ("/src"). Clicking Change groups the rows by their localized change-type text, and within one type by folder, so the two edit rows come out as C before A whichever of the two texts sorts first.

Some edge cases need attention. An empty changeset or a null Changeset gives an empty _loadedItems, and FillFileList simply clears the list and refreshes the header texts. A click on a header while the list is empty only changes state and arrows. The version file, which the setter excludes, never enters _loadedItems, so sorting cannot bring it back. The callers set Project first, subscribe to CommentChanged, assign Changeset and later call UpdateChangeset. None of that touches the file list's order, so their behaviour is unchanged. I need System.Collections.Generic for List, Dictionary and IComparer<T>.

A test should pin down the click cycle: a new column gives ascending, the same column again gives descending, and a third click gives server order. It should check that equal keys keep server order across repeated sorts and that the folder comparison puts "" before "/docs" before "/docs/sub" before "/docs-old". It should also check that the selected row is still selected after a re-sort and that each row's Tag is still its original Change, so Compare and Properties act on the right item.

@@ -4,10 +4,13 @@
  * before a non-null Changeset, because the Changeset setter uses it to resolve names, paths and
  * the server. The comment text loaded from the server is kept in commentView.Tag, so
  * UpdateChangeset writes back only real edits, and CommentChanged tells the host about typing.
- * Each list row stores its Change in Tag for the menu handlers.
+ * Each list row stores its Change in Tag for the menu handlers. The rows are kept in server order
+ * in _loadedItems; clicking a column header sorts the visible list by that column, a second click
+ * reverses it and a third click returns to server order. The chosen sort survives a new Changeset.
  */
 using Microsoft.TeamFoundation.VersionControl.Client;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -38,6 +41,11 @@
         private ToolStripMenuItem _tsmiComparePrevious;
         private ToolStripMenuItem _tsmiCompareLatest;
         private ToolStripMenuItem _tsmiProperties;
+        // Rows of the current changeset in the order the server returned them.
+        private List<ListViewItem> _loadedItems = new List<ListViewItem>();
+        // Index of the sorted column, or -1 when the list shows server order.
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public event EventHandler CommentChanged;
 
@@ -47,6 +55,9 @@
             // Tag starts as an empty string so that UpdateChangeset's Tag.ToString() never meets
             // null before a changeset is loaded.
             this.commentView.Tag = string.Empty;
+            // Each header keeps its plain text in Tag so the sort arrow can be added and removed.
+            foreach (ColumnHeader header in this.fileListView.Columns)
+                header.Tag = header.Text;
             this.commentView.TextChanged += new EventHandler(this.commentView_TextChanged);
         }
 
@@ -78,6 +89,7 @@
                 // does not raise CommentChanged. It is attached again at the end.
                 this.commentView.TextChanged -= new EventHandler(this.commentView_TextChanged);
                 this.fileListView.Items.Clear();
+                this._loadedItems.Clear();
                 this._changeset = value;
                 if (this._changeset != null)
                 {
@@ -113,7 +125,7 @@
                   path1
                                 });
                                 listViewItem.Tag = change;
-                                this.fileListView.Items.Add(listViewItem);
+                                this._loadedItems.Add(listViewItem);
                             }
                         }
                     }
@@ -125,6 +137,8 @@
                     this.txtDate.Text = string.Empty;
                     this.commentView.Text = string.Empty;
                 }
+                // Shows the loaded rows in the currently chosen sort order.
+                this.FillFileList();
                 // Records the loaded comment as the baseline that UpdateChangeset compares
                 // against.
                 this.commentView.Tag = this.commentView.Text;
@@ -221,6 +235,133 @@
             }
         }
 
+        /// <summary>
+        /// A new column sorts ascending, the sorted column switches from ascending to descending,
+        /// and a descending column goes back to the order the server returned.
+        /// </summary>
+        private void fileListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != this._sortColumn)
+            {
+                this._sortColumn = e.Column;
+                this._sortOrder = SortOrder.Ascending;
+            }
+            else if (this._sortOrder == SortOrder.Ascending)
+                this._sortOrder = SortOrder.Descending;
+            else
+            {
+                this._sortColumn = -1;
+                this._sortOrder = SortOrder.None;
+            }
+            this.FillFileList();
+        }
+
+        /// <summary>
+        /// Shows the rows of the current changeset in the chosen sort order, or in server order
+        /// when no column is sorted. A row that was selected before stays selected.
+        /// </summary>
+        private void FillFileList()
+        {
+            List<ListViewItem> items = new List<ListViewItem>(this._loadedItems);
+            if (this._sortColumn >= 0 && this._sortOrder != SortOrder.None)
+                items.Sort(new FileItemComparer(this._sortColumn, this._sortOrder == SortOrder.Descending, this._loadedItems));
+            ListViewItem selectedItem = this.fileListView.SelectedItems.Count == 1 ? this.fileListView.SelectedItems[0] : null;
+            this.fileListView.BeginUpdate();
+            try
+            {
+                this.fileListView.Items.Clear();
+                this.fileListView.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                this.fileListView.EndUpdate();
+            }
+            if (selectedItem != null && selectedItem.ListView == this.fileListView)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+            this.UpdateSortIndicators();
+        }
+
+        /// <summary>
+        /// Rebuilds every header from the text kept in its Tag and marks the sorted column.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            foreach (ColumnHeader header in this.fileListView.Columns)
+            {
+                string text = (string)header.Tag;
+                if (header.Index == this._sortColumn && this._sortOrder != SortOrder.None)
+                    text += this._sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                header.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column, then by folder and file, reversed when descending. Rows
+        /// that are still equal keep the order the server returned them in.
+        /// </summary>
+        private class FileItemComparer : IComparer<ListViewItem>
+        {
+            private const int FileColumn = 0;
+            private const int FolderColumn = 2;
+            private readonly int _column;
+            private readonly bool _descending;
+            private readonly Dictionary<ListViewItem, int> _serverOrder;
+
+            public FileItemComparer(int column, bool descending, IList<ListViewItem> serverOrder)
+            {
+                this._column = column;
+                this._descending = descending;
+                this._serverOrder = new Dictionary<ListViewItem, int>(serverOrder.Count);
+                for (int i = 0; i < serverOrder.Count; ++i)
+                    this._serverOrder[serverOrder[i]] = i;
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                if (x == y)
+                    return 0;
+                int result = CompareColumn(x, y, this._column);
+                if (result == 0 && this._column != FolderColumn)
+                    result = CompareColumn(x, y, FolderColumn);
+                if (result == 0 && this._column != FileColumn)
+                    result = CompareColumn(x, y, FileColumn);
+                if (this._descending)
+                    result = -result;
+                if (result == 0)
+                    result = this._serverOrder[x].CompareTo(this._serverOrder[y]);
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                string textX = x.SubItems[column].Text;
+                string textY = y.SubItems[column].Text;
+                if (column == FolderColumn)
+                    return CompareFolders(textX, textY);
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Compares folders segment by segment so that a folder's subfolders follow it
+            // directly, for example "" < "/docs" < "/docs/sub" < "/docs-old".
+            private static int CompareFolders(string x, string y)
+            {
+                string[] partsX = x.Split('/');
+                string[] partsY = y.Split('/');
+                int count = Math.Min(partsX.Length, partsY.Length);
+                for (int i = 0; i < count; ++i)
+                {
+                    int result = string.Compare(partsX[i], partsY[i], StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return partsX.Length.CompareTo(partsY.Length);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -231,7 +372,7 @@
         /// <summary>
         /// Places the header fields in a fixed top panel of at least 80 pixels and fills the lower
         /// panel with the file list. Both compare sub-items and Properties are wired to
-        /// _tsmiProperties_Click.
+        /// _tsmiProperties_Click, and the clickable column headers to fileListView_ColumnClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -339,7 +480,7 @@
             this.fileListView.ContextMenuStrip = this.contextMenuStrip1;
             this.fileListView.Dock = DockStyle.Fill;
             this.fileListView.FullRowSelect = true;
-            this.fileListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.fileListView.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.fileListView.Location = new Point(0, 0);
             this.fileListView.MultiSelect = false;
             this.fileListView.Name = "fileListView";
@@ -347,6 +488,7 @@
             this.fileListView.TabIndex = 0;
             this.fileListView.UseCompatibleStateImageBehavior = false;
             this.fileListView.View = View.Details;
+            this.fileListView.ColumnClick += new ColumnClickEventHandler(this.fileListView_ColumnClick);
             this.columnHeader5.Text = "File";
             this.columnHeader5.Width = 180;
             this.columnHeader6.Text = "Change";
